Switching a point can leave it stuck as busy. If the device's digital push arrives before the reply to the switch command, the confirmation is lost: the point shows as operating for another 25 seconds, and the user cannot leave the page. Until that reply comes, a second tap also sends the command again. A point should count as busy, and hold the page open, from the tap until the command is confirmed, rejected, fails or times out, and an early confirmation must count. A request that throws should show the usual weak-network alert and release the point.

Switch_Tapped awaits SetPointValueAsync first and only does its bookkeeping once a Status of 0 comes back: it sets Switching1, raises m_switchCount, creates a CancellationTokenSource and stores it in m_tokenSources under the point id. The Digital handler relies on that stored token to end the 25000 millisecond delay early. While the request is outstanding the page is still live, so pushes and taps are processed with no record that a command is on its way.

The first consequence is a lost confirmation. Take a point that is off, so the tap sends "1", and let the push with the new value arrive just before the reply. Under the present lines the handler updates Value, sets Switching1 to false, finds no token and finishes. The reply then arrives with Status 0, Switching1 becomes true, the counter goes to 1, and a fresh token is stored that this push can no longer cancel. Unless another push happens to come, the point stays busy for the full 25 seconds although the device has already answered, and the back handlers refuse to leave for as long.

The second consequence is a duplicate command. With two quick taps before the reply, both see Switching1 as false and both probably send the same "1", since the value has not changed yet. Each successful reply raises the counter, but the second TryAdd fails because the id is taken. A single push then cancels only the first token, and the second wait runs its whole course.

I want the point claimed before anything is sent: busy flag, counter and token all in place, then the request. The push from the first example now finds the token and cancels it. When the reply comes with Status 0, Task.Delay receives a token that is already cancelled, throws at once into the existing empty catch, and the cleanup runs immediately. In the second example the later tap meets Switching1 already true and gets the "设备正在操作" alert, so one command goes out.

Claiming early means every exit has to release the claim. A rejected command keeps its "网络异常" alert and then returns, and a request that throws must not leave the flag and counter raised for good. That is why the cleanup belongs in a finally. I also catch the exception there and show the weak-network alert that the Digital handler already uses, because today it would escape from an async void handler. The cleanup itself still removes the token first and then lowers the flag and counter on the UI thread.

The Digital handler should also stop clearing Switching1 itself. If it kept doing so, a push arriving before the reply would reopen the point while its request is still running; another tap would pass the check, fail to store its token and be back in the 25 second wait. With the flag owned by Switch_Tapped alone, it remains true until the token has been removed, so a new tap can always register its own. The comments that describe the handler clearing the flag, and the flag starting only after a successful send, have to follow.

A smaller remedy would be to remember early pushes and check for one after the reply. That would mend the lost confirmation but leave the double send, and it needs extra state that must be reset for each command. Moving the existing registration ahead of the request covers both with what is already here. The visible differences are that the busy state begins at the tap, that leaving is refused while the request itself is in flight, and that the busy state ends only after the reply even if the push came first. Pages that open DevicePage only construct and push it, so nothing changes for them.

A test should hold the reply back, deliver a digital push, then release a Status of 0 and check that Switching1 is false and the counter is 0 without the 25 second wait. It should also tap twice during a held reply and expect one SetPointValueAsync call, and cover a non-zero status and a thrown exception, each ending with the token removed and the point free to be tapped again. The ordinary order, reply first and push second, should still end the wait early, and silence after the reply should still end it at 25 seconds.

@@ -187,9 +187,9 @@
                 });
             });
 
-            // A digital push is taken as the result of a switch command. It clears the point's
-            // busy flag and cancels that point's waiting token, which ends the 25-second
-            // Task.Delay in Switch_Tapped early.
+            // A digital push is taken as the result of a switch command. It cancels that point's
+            // waiting token, which ends the 25-second Task.Delay in Switch_Tapped early. The busy
+            // flag is left to Switch_Tapped, which may still be waiting for the reply.
             MessagingCenter.Subscribe<LoginPage, MessagePushModel>(this, "Digital", (sender, model) =>
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -209,7 +209,6 @@
                             {
                                 pdm.Value = model.Value;
                                 pdm.UpdateTime = model.Time;
-                                pdm.Switching1 = false;
 
                                 //任务进行中状态退出
                                 CancellationTokenSource cts;
@@ -417,8 +416,8 @@
                 {
                     if (!CommonCache.GetInstance().Offline)
                     {
-                        // Switching1 stays true from a successful send until confirmation or
-                        // timeout, so a second tap on the same point in that time sends nothing.
+                        // Switching1 stays true from just before the send until the command is
+                        // over, so a second tap on the same point in that time sends nothing.
                         if (point.Switching1)
                         {
                             DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
@@ -426,21 +425,28 @@
                             return;
                         }
 
-                        //下发开关命令
-                        if ((await ApiClient.GetInstance().SetPointValueAsync(point.Id, point.BooleanValue ? "0" : "1")).Status == 0)
-                        {
-                            point.Switching1 = true;
-
-                            // m_switchCount counts the points still waiting for confirmation, and
-                            // both back handlers refuse to leave while it is above 0.
-                            Interlocked.Increment(ref m_switchCount);
-
-                            //异步任务CancellationTokenSource
-                            CancellationTokenSource cts = new CancellationTokenSource();
-
-                            // The token is stored under the point id so that the Digital handler
-                            // can find and cancel it.
-                            m_tokenSources.TryAdd(point.Id, cts);
+                        point.Switching1 = true;
+
+                        // m_switchCount counts the points with a command in progress, and both
+                        // back handlers refuse to leave while it is above 0.
+                        Interlocked.Increment(ref m_switchCount);
+
+                        //异步任务CancellationTokenSource
+                        CancellationTokenSource cts = new CancellationTokenSource();
+
+                        // The token is stored before the send so that the Digital handler can
+                        // cancel it even when the push arrives ahead of the reply.
+                        m_tokenSources.TryAdd(point.Id, cts);
+
+                        try
+                        {
+                            //下发开关命令
+                            if ((await ApiClient.GetInstance().SetPointValueAsync(point.Id, point.BooleanValue ? "0" : "1")).Status != 0)
+                            {
+                                DependencyService.Get<IMessage>().ShortAlert("网络异常");
+
+                                return;
+                            }
 
                             try
                             {
@@ -452,12 +458,17 @@
                             catch
                             {
                             }
-
+                        }
+                        catch (Exception)
+                        {
+                            DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                        }
+                        finally
+                        {
                             m_tokenSources.TryRemove(point.Id, out cts);
 
-                            // The busy flag is cleared and the counter lowered on the UI thread in
-                            // both cases, so a confirmed point ends up with Switching1 false
-                            // whether or not the push handler already cleared it.
+                            // The busy flag is cleared and the counter lowered on the UI thread
+                            // however the command ended.
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                             {
                                 //退出工作中状态
@@ -465,10 +476,6 @@
 
                                 Interlocked.Decrement(ref m_switchCount);
                             });
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("网络异常");
                         }
                     }
                     else
